The name and age filter boxes on the stroke follow-up list can only be applied by clicking the Search button. Pressing Enter in them does nothing, which is slow for staff who type a name and expect the list to update. Enter in any of these boxes should run the same search as the button, starting again from page 1, and it should not beep.

Today a reload with new filters happens only through the pager, the quick date buttons, a successful delete or `simpleButton_Search_Click`. That handler sets `curPage = 1` and calls `FillGridListCtrlQuery(curPage)`. The three text filters, `textBox1` for the name and `textBox_startage` and `textBox_endage` for the age range, feed into that query, but nothing listens for keys on them. A user who types a name and presses Enter gets no reload, and a single-line box usually beeps on Enter because nothing handles the key.

I want Enter to behave exactly like Search, so the simplest safe route is to reuse `simpleButton_Search_Click` and not write another copy of the page reset and query call. If Search later changes, for example by validating the age range, Enter picks that up too. I could call `FillGridListCtrlQuery(curPage)` directly, as the date buttons do, but that keeps the current page. After a name filter the result often has fewer pages, so a stale page could land beyond the end. Search resets to page 1 for that reason, and Enter should match it.

I hook the key handler up in the form's load handler, right after the filters are cleared and before the first query. I do it in code and not through the designer, so the wiring stays in this file. Load runs once per form instance, so each box gets a single subscription and one Enter gives one reload. This avoids the double-subscription trap that the pager wrapper handlers at the bottom of the class warn about. `KeyDown` with a `KeyEventArgs` is a plain `Control` event, so it works whether these boxes are WinForms text boxes or DevExpress editors. The handler sets both `Handled` and `SuppressKeyPress`, which stops the beep and keeps the Enter from reaching the box as a character. Other keys pass through untouched, so typing is unchanged. I leave the two date pickers alone: they are custom controls, their quick buttons already reload, and I have not checked how they forward keys.

Examples. A user is on page 3, types 张 into the name box and presses Enter. Today nothing is requested. With the handler, `curPage` becomes 1 and the request carries `pageIndex=1` and `name=张`, with the other filters as they stand. A second example: the user types 60 into the start age box and presses Enter. The request now has `ageStart=60` and `pageIndex=1`, the same as clicking Search. Pressing Tab or letters in those boxes behaves as before.

A test should type into each of the three boxes, press Enter, and check two things: the grid is requeried with page 1 and the typed value, and a non-Enter key triggers no reload. It should also check that one Enter produces only one query, which guards against the handler being attached twice.

@@ -95,6 +95,11 @@
                 textBox_endage.Text = null;
                 textBox_startage.Text = null;
                 textBox1.Text = null;
+                // Enter in any text filter runs the same search as the Search button. This is
+                // hooked up once here, so each box has a single subscription.
+                textBox1.KeyDown += FilterTextBox_KeyDown;
+                textBox_startage.KeyDown += FilterTextBox_KeyDown;
+                textBox_endage.KeyDown += FilterTextBox_KeyDown;
                 // FillGridListCtrlQuery catches and logs its own errors, so this try block mainly
                 // protects the reminder call that follows.
                 FillGridListCtrlQuery(curPage);
@@ -505,6 +510,23 @@
             curPage = 1;
             FillGridListCtrlQuery(curPage);
         }
+        /// <summary>
+        /// 文本筛选框回车查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter triggers a search; other keys keep their normal typing behaviour.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press stops the beep and keeps Enter out of the box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Goes through the Search handler so Enter also starts again from page 1.
+                simpleButton_Search_Click(sender, EventArgs.Empty);
+            }
+        }
         #endregion
         private void userControlForPage1_myPagerEvents(int curPage, int pageSize)
         {
